Several rule tests only check one side of the rule they are named after. The pause test never checks that pausing at full speed actually shows the pause screen. The best-score test checks the label only when the old best is kept. The ammo test never checks the starting count or the count just as it reaches zero. The tilt dead zone is only tried on the right-hand side. Each rule should be pinned from both sides, so that a branch that silently stops working is caught, not just one that misfires.

The rule tests mostly prove that something does not happen. Four of them leave the matching positive or symmetric case unchecked, and I want to close those gaps without loosening anything that is already asserted.

PauseOnlyAtFullSpeedAndOneCrashARoundNotWhilePaused starts with Run("PausePressed") and goes straight on to the crash that is ignored while paused. Nothing confirms that the first press paused the game. If pausing broke completely, the later Assert.False(Menu._PausedScreen.activeSelf) during slow motion would still pass, and so would the ignored crash, because a crash during a normal round would put up the crash screen only after its sequence. I want an assertion that _PausedScreen is active right after the first press. I also want one that it is inactive again after the second press. That makes the later "PausePressed does nothing during slow motion" check mean something, because the screen is known to be off before it.

TheBestScoreIsKeptOnlyWhenBeaten checks the label text only in the kept case, where it ends with "Best: 1000". In the beaten case it checks that PlayerPrefs "Level" equals Menu._Distance, but not that the crash screen shows it. The label could keep showing the stale stored best, 1 in that run, and the test would pass. I want the same EndsWith check against "Best: " plus Menu._Distance, so the stored value and the displayed value must agree in both branches.

AmmoStopsAtZero fires four launches and checks "0" only at the end. That cannot tell a correct clamp from a count that, for example, started at 2, or one that dropped to zero after a single launch. The comment says there are 3 rockets. I want to assert "3" straight after Round(), then "0" after exactly three launches, and then "0" again after the fourth. Only that last step exercises the clamp. Today the one assertion checks that four launches give "0". With the new lines, three launches must already give "0" and the fourth must leave it there. I keep the existing final assertion and its value, and I reword the comment so it describes the three stages.

The steering test reaches tilt mode only after a sequence of start and stop events. It tries the dead zone with 0.05 alone. A dead zone that is checked as tilt < 0.1 instead of an absolute value would let -0.05 steer left, and nothing would notice. Rather than lengthen the already long sequential test, I prefer a separate [Theory] with [InlineData]. Xunit is already imported, so no new import is needed. Each case starts a fresh Round(), runs "SteeringModeChange" and then "tilt " plus the value, and compares Vehicle._SteerValue. Passing the tilt as a string avoids any culture-dependent float formatting when the command is built. The data are -0.5 giving 1, -0.05 giving 0, 0 giving 0, 0.05 giving 0 and 0.5 giving -1. The signs match the existing test, where -0.5 steers left (1) and 0.5 steers right (-1). Level, 0, is included because it is the obvious centre of the dead zone.

One assumption needs care. The theory relies on a single "SteeringModeChange" from a fresh round switching into tilt mode. The existing test reaches tilt with one such change after button events, so the default is probably button steering. I also rely on Assert.Equal accepting an int expected value against _SteerValue, which the existing test already does with literals.

Nothing outside the tests changes. The existing assertions keep their values, and the reworded ammo comment still states that ammo never goes below 0. The only behaviour pinned that was not pinned before is the positive side of each rule: pause shows its screen, a beaten best is displayed, the count reaches zero exactly at three launches, and the dead zone is symmetric.

@@ -32,6 +32,21 @@
         Assert.Equal(-1, Vehicle._SteerValue);
     }
 
+    [Theory]
+    [InlineData("-0.5", 1)]
+    [InlineData("-0.05", 0)]
+    [InlineData("0", 0)]
+    [InlineData("0.05", 0)]
+    [InlineData("0.5", -1)]
+    public void TiltSteersOnlyOutsideASymmetricDeadZone(string tilt, int steer)
+    {
+        Round();
+        // The dead zone covers small tilts on both sides of level, so -0.05 and 0.05 both give 0,
+        // while -0.5 steers left and 0.5 steers right.
+        Run("SteeringModeChange", "tilt " + tilt);
+        Assert.Equal(steer, Vehicle._SteerValue);
+    }
+
     [Fact]
     public void ACoinIsPaidAtEachMultipleOf200ReachedOrPassed()
     {
@@ -52,10 +67,13 @@
     public void PauseOnlyAtFullSpeedAndOneCrashARoundNotWhilePaused()
     {
         Round();
+        // At full speed PausePressed does pause and shows the pause screen.
         Run("PausePressed");
+        Assert.True(Menu._PausedScreen.activeSelf);
         // A crash while paused is ignored, so no crash screen appears after unpausing.
         Menu.Crashed();
         Run("wait 1", "PausePressed");
+        Assert.False(Menu._PausedScreen.activeSelf);
         Assert.False(Menu._CrashedScreen.activeSelf);
         Menu.Crashed();
         // During the slow motion after a crash, PausePressed does nothing.
@@ -83,6 +101,8 @@
         Run("Regame", "wait 6");
         Crash();
         Assert.Equal(Menu._Distance, PlayerPrefs.GetInt("Level"));
+        // The crash screen shows the new best, not the stale one.
+        Assert.EndsWith("Best: " + Menu._Distance, Menu._CrashedDistanceLabel.text);
     }
 
     [Fact]
@@ -145,8 +165,12 @@
     public void AmmoStopsAtZero()
     {
         Round();
-        // Four launches against 3 rockets leave 0; ammo never goes below 0.
-        Run("LaunchRocketButton", "LaunchRocketButton", "LaunchRocketButton", "LaunchRocketButton");
+        // A round starts with 3 rockets, three launches use them all, and a fourth launch leaves
+        // the count at 0; ammo never goes below 0.
+        Assert.Equal("3", Menu._RocketAmmoText.text);
+        Run("LaunchRocketButton", "LaunchRocketButton", "LaunchRocketButton");
+        Assert.Equal("0", Menu._RocketAmmoText.text);
+        Run("LaunchRocketButton");
         Assert.Equal("0", Menu._RocketAmmoText.text);
     }
 
